Cleaning up a finished production can leave the parent module in a bad state. If the production is listed more than once in the module's children or finished productions, only the first entry goes, and the rest keep pointing at an entity that is about to be destroyed. If the module lacks one of those two lists, the cleanup fails outright, although there is nothing in it to remove. After cleanup the module should hold no entry for that production in either list, remaining entries should keep their order, and a missing list should count as having nothing to remove.

Both helpers exist for one purpose: once a finished production is cleaned up, its module must not refer to it any more. RemoveFromChildren does this for the ChildEntityGroup buffer and RemoveFromFinishedProduction for the FinishedProduction buffer. Each fetches its buffer from the module, walks it from index 0, removes the first entry whose Value equals the production, and breaks. Two assumptions sit in that code: the production appears at most once, and the module always carries the buffer. When either is wrong, the cleanup doesn't deliver what it is for.

The first assumption fails quietly. Take a children buffer of [P, A, P, B] with production P. The present loop matches at index 0, RemoveAt leaves [A, P, B], and the break ends the search. The summary even admits that duplicate entries stay. Since the entity is about to be destroyed, the surviving P is a stale reference, and whatever reads the buffer later probably trips over it. FinishedProduction has the same exposure: its entries are appended by ProductionCompleteSystem, and nothing in the removal code copes with a production that was appended twice. I don't know that this happens in practice, but the removal side is the right place to be strict.

Deleting the break alone isn't enough. RemoveAt shifts later elements down, so a forward loop that carries on steps over whatever moves into the freed slot. With [P, P, A], removing index 0 gives [P, A], the loop moves to index 1, sees A, and leaves the second P in place. Walking from Length - 1 down to 0 avoids that, because only elements already checked move. For [P, A, P, B] the new loop passes B at index 3, removes index 2 to give [P, A, B], passes A, then removes index 0 and ends with [A, B].

I prefer this to stepping the index back after each removal, which is easier to get wrong, and to a swap-back removal, which would reorder the survivors. RemoveAt keeps the relative order of the remaining entries, as it does today, and I don't want to find out the hard way that something depends on child order. The cost is that the search no longer stops early, so every call reads the whole buffer. These lists are probably short, so that seems a fair price.

The second assumption fails loudly. GetBuffer needs the component to be present, and the existing comment says a module without ChildEntityGroup cannot be processed. Yet a module with no buffer has no entry to remove, which is the same situation as a buffer that doesn't list the production, and that case is already harmless. Productions are handled one entity at a time, so one such failure probably also keeps the remaining finished productions from being cleaned up.

There is a half-done variant too. Suppose a module has children [A, P] but no FinishedProduction buffer. If the children are handled first, as seems likely, the list becomes [A] and then the second GetBuffer fails, leaving P unlinked on one side but still alive. With an EntityManager.HasComponent check ahead of each GetBuffer, the second helper simply returns and the cleanup can go on. Each helper checks only its own buffer, so a module missing one still gets the other cleaned.

I considered adding the missing buffer instead, but that would be a structural change made only to search an empty list, and it would alter the module for no benefit. The trade-off of returning early is that a module set up without its buffers no longer announces itself here. I accept that, since cleanup isn't the place to validate how modules are built.

Tests should pin down a production listed twice, both adjacent and apart, with the other entries in their original order; a production that isn't listed, leaving the buffer untouched; and a module missing either buffer, where the other is still cleaned. A buffer with a single match gives the same result as now. The summaries and inline comments that describe first-match removal and the required buffer have to change as well, since they would otherwise be false.

@@ -38,44 +38,58 @@
 
         /// <summary>
         /// Unlinks a production from the module's ChildEntityGroup buffer so the module no longer
-        /// lists an entity that is about to be destroyed. It performs a linear search and removes
-        /// only the first match. If the entity is not listed, nothing changes, and any duplicate
-        /// entries stay.
+        /// lists an entity that is about to be destroyed. It searches the whole buffer and removes
+        /// every match, so a production that was listed more than once leaves nothing behind. The
+        /// remaining entries keep their order. If the entity is not listed, or the module has no
+        /// such buffer, nothing changes.
         /// </summary>
         private void RemoveFromChildren(Entity module, Entity production)
         {
             // GetBuffer requires the module to already carry a ChildEntityGroup buffer. A module
-            // without one cannot be processed here.
+            // without one lists no children, so there is nothing to unlink.
+            if(!EntityManager.HasComponent<ChildEntityGroup>(module))
+            {
+                return;
+            }
+
             var childrenBuffer = EntityManager.GetBuffer<ChildEntityGroup>(module);
 
-            for(int i = 0; i < childrenBuffer.Length; i++)
+            for(int i = childrenBuffer.Length - 1; i >= 0; i--)
             {
                 if(childrenBuffer[i].Value == production)
                 {
-                    // RemoveAt shifts the later elements down by one, so the loop stops right away
-                    // instead of continuing on moved indices. For example, with [A, P, B] and
-                    // production P at index 1, the buffer becomes [A, B].
+                    // RemoveAt shifts the later elements down by one. Walking from the end means
+                    // that only elements already checked are moved, so no entry is skipped. For
+                    // example, with [P, A, P, B] and production P, index 2 is removed first, then
+                    // index 0, and the buffer becomes [A, B].
                     childrenBuffer.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry that ProductionCompleteSystem appended to the module's
-        /// FinishedProduction buffer. As with the children buffer, only the first matching entry is
-        /// removed, and the module must already have this buffer.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what ProductionCompleteSystem appended for this production to the module's
+        /// FinishedProduction buffer. As with the children buffer, every matching entry is removed,
+        /// the remaining entries keep their order, and a module without this buffer is left as it
+        /// is.
         /// </summary>
         private void RemoveFromFinishedProduction(Entity module, Entity production)
         {
+            // Checked separately from the children buffer, so a module that has only one of the
+            // two still gets that one cleaned.
+            if(!EntityManager.HasComponent<FinishedProduction>(module))
+            {
+                return;
+            }
+
             var finishedBuffer = EntityManager.GetBuffer<FinishedProduction>(module);
             
-            for(int i = 0; i < finishedBuffer.Length; i++)
+            // Walks from the end for the same reason as in RemoveFromChildren.
+            for(int i = finishedBuffer.Length - 1; i >= 0; i--)
             {
                 if(finishedBuffer[i].Value == production)
                 {
                     finishedBuffer.RemoveAt(i);
-                    break;
                 }
             }
         }
